A game detail object carries a round stage, info and result for several game types (Mau Binh, Pusoy, Tongits, OFC and TW OFC). No single call clears one game's state today. To drop a game's state, a caller must reset the round stage through its own Reset method and also null each info and result property by hand. Missing any one of them leaves stale data that still gets serialized, for example when the same object is reused after switching tables or games. I want one call that clears a single game's state and one that clears every game's. Seats, stakes and hand fields must stay untouched.

Each game type in this class is represented by up to three independent members. Mau Binh, Pusoy and OFC each have a nullable round stage with its own ShouldSerialize and Reset pair, plus a result reference. Tongits and TW OFC have only an info reference and a result reference. The comment above tag 15 says it plainly: nothing ties the info and result members to the matching round field, and nothing clears the ones for other games. Each member's presence is tracked on its own, by HasValue for the rounds and by null for the references.

That is fine for the wire format. It is awkward for anyone who holds one of these objects for a while. Callers keep an XGameDetail in a field, both when choosing a game and when switching tables, so the object can outlive the game it first described. To get rid of Mau Binh state today, a caller has to know that two members belong together and call ResetMaubinhRound as well as assign null to MaubinhGameResult. For Tongits it is two null assignments. For a complete wipe it is ten separate statements spread over five games. If one is forgotten, that member keeps its presence and goes out on the next write.

The round fields make this easy to get wrong. Take an object where MaubinhRound was set to some stage and MaubinhGameResult holds a result. If a caller "clears" it by writing MaubinhRound = MauBinhRoundStage.MaubinhRoundNone, the getter now reads MaubinhRoundNone. But the setter wraps the value, so ShouldSerializeMaubinhRound still returns true and the field is still written. The result reference is also still there. The only correct path to absent is ResetMaubinhRound plus nulling the result, and nothing in the class puts those two steps together.

So I want one method per game that returns every member of that game to absent, and one method that does this for all games. For Mau Binh that means ResetMaubinhRound and nulling _maubinhGameResult. For Pusoy it means ResetPusoyRound and nulling _pusoyGameResult. For Tongits it means nulling _tongitsGameInfo and _tongitsGameResult. For OFC it means ResetOfcRound and nulling _ofcGameResult. For TW OFC it means nulling _twOfcGameInfo and _twOfcGameResult. The all-games method calls the five per-game ones in tag order. Each per-game method sits right after that game's last member, so whoever reads the members also sees how to clear them together.

On naming, I avoid the Reset prefix on purpose. protobuf-net looks for Reset and ShouldSerialize methods named after a member, and the existing methods follow that exactly (ResetOngoing, ResetHandId and so on). None of the new names would match a member today. Still, a name like ResetPusoy sits one rename away from looking like a convention hook, and it would blur the line between "this member's reset" and "this game's group". So I use ClearMaubinhState, ClearPusoyState, ClearTongitsState, ClearOfcState, ClearTwOfcState and ClearAllGameStates. None of them matches a property name, so the serializer treats them as ordinary methods. The contract, the tag numbers and the wire format stay exactly as they are.

For the round fields, the methods call the existing Reset methods instead of assigning a null nullable directly. That keeps "what absent means" for each round defined in one place. For the reference members, I assign null with a cast, following the same style ResetHandId uses for its string. I considered having the Clear methods go through the public setters, but for the rounds that is exactly the trap described above. The setter can only mark a value present, never absent.

Another option the code itself suggests is to make setting one game's result automatically clear the others, or tie the round setter to its result. I am deliberately not doing that. The comment at tag 15 documents that the members are independent. Deserialization goes through those same setters, and a message that legitimately carries more than one game's members would then lose data on read. An explicit call that the caller chooses to make keeps today's behaviour for every existing assignment.

Scope is the other edge. The all-games method touches only the game-type members: the three rounds, and the info and result references for the five games. It does not touch Self, SeatDetails, the flags and timers, the table, hand and seat identifiers, or Blind and Ante. Hand and seat fields are the table's state, not a game's, and clearing them would surprise a caller who only wants to switch game types. Clearing an already-absent game is harmless: the Reset methods simply leave null in place and the references are already null. The methods also leave the extension object alone, so unknown fields from a previous read survive, as the class promises.

Here are two concrete cases. First, suppose PusoyRound was assigned a stage and PusoyGameResult holds an object. Today, after the caller remembers only PusoyGameResult = null, PusoyRound still returns that stage and ShouldSerializePusoyRound returns true. After ClearPusoyState, PusoyRound returns PusoyRoundNone, ShouldSerializePusoyRound returns false and PusoyGameResult is null. Second, suppose TongitsGameInfo and OfcGameResult are both set and OfcRound was explicitly assigned OfcRoundNone. After ClearAllGameStates, both references are null, ShouldSerializeOfcRound is false, and a serialized copy carries none of tags 14 to 23. Tags 1 to 13, if they were set, are written exactly as before.

A few comments have to follow. The file header says each scalar has a Reset method, and it should now mention the per-game clear calls. The tag 15 comment claims nothing clears other games' members, which is no longer true in that absolute form, so it should say that setters stay independent while the new methods clear a game as a group. The PusoyRound comment says ResetPusoyRound is "the only way back to absent". That becomes false once ClearPusoyState and ClearAllGameStates also reach absent through it, so I reword it to name those paths too.

A test should pin down several things. For each per-game method, set every member of that game, including an explicit "None" round, and then check that each round's ShouldSerialize returns false, its getter returns the None value, and its references are null. It should also check that another game's members, set at the same time, are untouched. For the all-games method, set all game members plus HandId, Blind and one SeatDetails entry. Then check that the game members are absent while those other fields still report presence and keep their values. A round trip through the serializer after clearing should produce a message whose game fields come back absent.

No caller changes. The existing fields of type XGameDetail in the choose-game and switch-table code keep compiling and behave as today until someone opts into the new calls. The only visible difference is six new public methods on XGameDetail.

@@ -1,7 +1,9 @@
 /*
  * Defines a protobuf-net message, XGameDetail, that carries a table's game state: flags, timers,
  * table, hand and seat identifiers, stakes, a list of seat details, and round stages and results
- * for several game types. It also nests a SelfInfo message of boolean flags. Each scalar is backed
+ * for several game types. Per-game clear methods return one game's round stage, info and result to
+ * absent together, and one more does so for every game at once. It also nests a SelfInfo message
+ * of boolean flags. Each scalar is backed
  * by a nullable field so the object can tell "never set" from "set to the default value". The
  * getter hides that distinction by returning a default, the paired ShouldSerialize method reports
  * presence to the serializer, and the Reset method clears it. Reference-typed members stay null
@@ -316,8 +318,10 @@
         }
 
         /// <summary>
-        /// The info and result members for each game type are independent references. Nothing in
-        /// this class ties them to the matching round field or clears the ones for other games.
+        /// The info and result members for each game type are independent references. Their
+        /// setters never touch the matching round field or the members of other games; the
+        /// per-game Clear methods drop one game's round and members together, and
+        /// ClearAllGameStates does so for every game.
         /// </summary>
         [ProtoMember(15, Name = "maubinh_game_result")]
         public MauBinhGameResult MaubinhGameResult
@@ -327,8 +331,18 @@
         }
 
         /// <summary>
-        /// Same pattern as MaubinhRound: unset reads as PusoyRoundNone, and ResetPusoyRound is the
-        /// only way back to absent.
+        /// Returns the Mau Binh round and result to absent: MaubinhRound then reads
+        /// MaubinhRoundNone, MaubinhGameResult is null, and neither field is written.
+        /// </summary>
+        public void ClearMaubinhState()
+        {
+            this.ResetMaubinhRound();
+            this._maubinhGameResult = (MauBinhGameResult) null;
+        }
+
+        /// <summary>
+        /// Same pattern as MaubinhRound: unset reads as PusoyRoundNone, and only ResetPusoyRound,
+        /// or ClearPusoyState and ClearAllGameStates which call it, return it to absent.
         /// </summary>
         [DefaultValue(PusoyRoundStage.PusoyRoundNone)]
         [ProtoMember(16, Name = "pusoy_round")]
@@ -356,6 +370,15 @@
         }
 
         /// <summary>
+        /// Returns the Pusoy round and result to absent, leaving other games untouched.
+        /// </summary>
+        public void ClearPusoyState()
+        {
+            this.ResetPusoyRound();
+            this._pusoyGameResult = (PusoyGameResult) null;
+        }
+
+        /// <summary>
         /// Plain reference property with no presence tracking beyond null, like the other info and
         /// result members.
         /// </summary>
@@ -371,6 +394,15 @@
         {
             get => this._tongitsGameResult;
             set => this._tongitsGameResult = value;
+        }
+
+        /// <summary>
+        /// Drops the Tongits info and result. Tongits has no round field in this message.
+        /// </summary>
+        public void ClearTongitsState()
+        {
+            this._tongitsGameInfo = (TongitsGameInfo) null;
+            this._tongitsGameResult = (TongitsGameResult) null;
         }
 
         /// <summary>
@@ -402,6 +434,16 @@
         }
 
         /// <summary>
+        /// Returns the OFC round and result to absent. The TW OFC members below are separate and
+        /// are not touched.
+        /// </summary>
+        public void ClearOfcState()
+        {
+            this.ResetOfcRound();
+            this._ofcGameResult = (OFCGameResult) null;
+        }
+
+        /// <summary>
         /// Separate info and result members from the OFC ones above, with their own tags 22 and 23.
         /// </summary>
         [ProtoMember(22, Name = "tw_ofc_game_info")]
@@ -416,6 +458,28 @@
         {
             get => this._twOfcGameResult;
             set => this._twOfcGameResult = value;
+        }
+
+        /// <summary>
+        /// Drops the TW OFC info and result. TW OFC has no round field in this message.
+        /// </summary>
+        public void ClearTwOfcState()
+        {
+            this._twOfcGameInfo = (TwOFCGameInfo) null;
+            this._twOfcGameResult = (TwOFCGameResult) null;
+        }
+
+        /// <summary>
+        /// Returns every game's round, info and result to absent. Self, the flags and timers, the
+        /// table, hand and seat fields, the seat details and the stakes keep their values.
+        /// </summary>
+        public void ClearAllGameStates()
+        {
+            this.ClearMaubinhState();
+            this.ClearPusoyState();
+            this.ClearTongitsState();
+            this.ClearOfcState();
+            this.ClearTwOfcState();
         }
 
         /// <summary>
